The question shown before sale products are cancelled lists them as bare rows directly under the question. A long product text that wraps, or one with its own line break, looks like several products, and an empty one can vanish. Users must see exactly what they are about to cancel. Start every listed product with a leading dash, and separate the list from the question with a blank line.

The cancel question is built from two format texts. PassengerSaleWorkflow_CancelSaleProductMessageBox_ItemText is "{0}{1}", which puts the product text and whatever follows it side by side and adds nothing of its own. PassengerSaleWorkflow_CancelSaleProductMessageBox_Message is "Cancel these products?\r\n{0}", so the list begins on the very next line. PassengerSaleWorkflow formats the item text once per product with Environment.NewLine as the second argument, joins the results, trims line-break characters off the end and puts the rest into the message. The only thing separating one product from the next is therefore a line break, and a line break can also come from wrapping in the dialog or from inside a product's own text.

Take products "A" and "B". Today the user reads the question, then "A", then "B", all flush left in one block. If the first product's text is "A" and "x" on two lines, the same block shows three equal rows for two products. If the last product has an empty text, its row is nothing but a line break, and the caller's trimming removes it, so a product about to be cancelled leaves no trace. With "- {0}{1}" and a blank line after the question, the first case reads "- A" and "- B" below a gap, the second "- A", "x", "- B", where "x" clearly belongs to the first entry, and the third keeps a lone "- " at the end.

I want the marker in the item text because that format exists to shape one row, and the caller already runs every product through it. It has to stand in front of {0}: the trimming only strips carriage returns and line feeds from the end, so a leading dash survives, and nothing dangles after the last product. Numbering the rows would be clearer still, but it needs a third argument; the caller passes two, and a {2} would make string.Format throw a FormatException. Indenting alone would separate wrapped lines, but an empty product would stay invisible.

The blank line belongs in the message text, because the question and the list only meet there. I keep the "\r\n" form that the text already uses; it equals Environment.NewLine on Windows, where this desktop client runs. Both placeholders of the item text and the single one of the message keep their meaning, so the calls compile and format as before and only the displayed text differs. The comments on both properties describe the old output, including the "xy" example, so they have to change along with the values. I leave the wording of the question and the dialog title alone.

A test should pin down that formatting the item text with "x" and "y" gives "- xy", and that two products put through both texts give the question, an empty line, "- A" and "- B". A third case with an empty last product should still end in the dash after the trimming. Any other place that reads these two texts would show the dash too; the workflow is probably the only one, but that is worth a quick search.

@@ -29,15 +29,21 @@
         /// </summary>
         internal static string PassengerSaleProductWindow_Caption_ProductFrom => " from ";
         /// <summary>
-        /// Two placeholders with no separator between them, so string.Format with "x" and "y" gives
-        /// "xy". Any spacing has to come from the arguments themselves.
+        /// One entry of the product list in the cancel question: {0} is the product, {1} the line
+        /// break that ends the entry. There is no separator between the two, so string.Format with
+        /// "x" and "y" gives "- xy".
+        /// The leading dash marks where a product starts. A product text that wraps or holds a line
+        /// break of its own still reads as one entry, and an empty one still shows as a dash.
+        /// The dash has to stay in front: the caller trims the line breaks off the end of the
+        /// joined list, and a mark placed after {1} would be left dangling below the last product.
         /// </summary>
-        internal static string PassengerSaleWorkflow_CancelSaleProductMessageBox_ItemText => "{0}{1}";
+        internal static string PassengerSaleWorkflow_CancelSaleProductMessageBox_ItemText => "- {0}{1}";
         /// <summary>
-        /// The {0} follows a CRLF line break, so the filled-in product list starts on its own line
-        /// under the question.
+        /// The {0} takes the joined product entries. It follows two CRLF line breaks, so a blank
+        /// line sets the list apart from the question:
+        /// the question, an empty line, then "- A" and "- B" on lines of their own.
         /// </summary>
-        internal static string PassengerSaleWorkflow_CancelSaleProductMessageBox_Message => "Cancel these products?\r\n{0}";
+        internal static string PassengerSaleWorkflow_CancelSaleProductMessageBox_Message => "Cancel these products?\r\n\r\n{0}";
         internal static string PassengerSaleWorkflow_CancelSaleProductMessageBox_Title => "Cancel products";
         internal static string PassengerSaleWorkflow_CustomTextDialog_Message => "Reason for cancelling:";
         internal static string PassengerSaleWorkflow_CustomTextDialog_Title => "Cancel products";
